A Progress today holds only the three raw numbers, so every caller that wants to show or drive a progress has to do the arithmetic itself. Each caller has to work out how far along it is as a percentage, whether it is finished, how much is left, and how to move it forward, which is easy to get wrong at the edges. An empty range, a current outside the bounds, rounding and overflow are the usual traps. The class should answer these questions itself. The answers should be consistent, never break the stated bounds, and should not change how existing objects are built, compared or printed.

The class stores `Min`, `Max` and `Current` with private setters, so an instance cannot change after construction. The constructor rejects negative values and a `min` larger than `max`. It deliberately does not check `current` against the bounds, and its comment says so. So a value like (10, 20, 25) or (10, 20, 3) is a legal Progress. Beyond `Equals`, `GetHashCode` and `ToString`, the class offers nothing. It is meant to report how far a method has got, yet it cannot say that itself.

The class should answer the four questions every consumer asks. They are the share done as a percentage, whether the work is finished, how much is left, and what the next state looks like after more work. I want these on the class so the edge cases are decided once.

Percentage comes first, because it is where naive code fails. A caller writing `(Current - Min) * 100 / (Max - Min)` in long arithmetic can overflow when the values are large, since the bounds may go up to `long.MaxValue`. It also divides by zero when `Min == Max`, which the constructor allows. Going through double has its own trap: 29 / 100 as a double times 100 is slightly below 29, so flooring gives 28. I plan a `GetPercent` that returns a whole number from 0 to 100, rounded down. It handles the empty range first: 100 once `Current` has reached `Max`, 0 otherwise. Then it clamps `Current` at or below `Min` to 0 and at or above `Max` to 100. Only the strictly inside case is computed, using decimal arithmetic. Decimal holds the product of a long and 100 exactly and divides without binary rounding error. Both differences are positive there, so the cast to int truncates, which is the same as flooring. For (0, 100, 29) the result is 29. For (0, 3, 1) the decimal quotient is 33.33…, giving 33. For (10, 20, 25) the clamp gives 100, and for (5, 5, 0) the empty-range rule gives 0.

`IsComplete` is simply `Current >= Max`, which also covers the case where current has overshot the bound. `Remaining` is the distance from `Current` up to `Max`, or zero once it is reached. I considered measuring only the part of the range not yet covered, `Max - Math.Max(Current, Min)`. But for an empty range such as (5, 5, 0) that gives 0 while `IsComplete` is false. The plain distance keeps the rule "Remaining is zero exactly when IsComplete is true", which callers can rely on. For (0, 100, 29), `Remaining` is 71. For (10, 20, 25) it is 0. With all values non-negative, `Max - Current` cannot overflow.

To move a progress forward, I add `Advance(long step)`. It returns a new Progress with the same bounds instead of mutating, which keeps the class immutable and keeps `Equals` and `GetHashCode` stable for instances already in use. A negative step is rejected with an ArgumentException, in the same message style as the constructor. The new current is capped at `Max`. I test `Max - Current < step` rather than computing `Current + step` first, so the sum is only formed when it fits under `Max` and cannot overflow. If current is already past `Max`, that test picks `Max`, which would move it backwards. A final `Math.Max(next, Current)` keeps it where it is. For (0, 100, 29) with step 10 the result is (0, 100, 39). With (0, 100, 95) and step 10 it is (0, 100, 100). With (10, 20, 25) and step 1 it stays (10, 20, 25). The result is built through the public constructor, so the usual validation still applies.

I keep the constructor lenient about `current`. Tightening it would throw for values callers may pass today. Instead, I extend its comment to say that the derived measures clamp the out-of-range value rather than reject it. The class summary also gains a note that instances are immutable and that the derived members exist.

`ToString`, `Equals` and `GetHashCode` stay as they are. Adding the percentage to the string would change text that someone may parse or compare. Nothing here needs a new import: `Math` and `ArgumentException` come from `System`, which is already in use, and `decimal` is built in.

Tests should pin down the following. Percent for the values above, including 29 out of 100 and both clamped sides. The empty range in both states. `Remaining` and `IsComplete` agreeing for (5, 5, 0), (5, 5, 5) and an overshoot. `Advance` capping at `Max`, never going backwards past an overshoot, and throwing for a negative step. A huge range such as (0, long.MaxValue, long.MaxValue / 2) giving 49 without overflow, since the decimal quotient there is just under 50.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// Object that represents the progress of the method.
+    /// Instances are immutable; besides the raw bounds they offer derived
+    /// measures (percentage, completion, remaining work) and a way to
+    /// obtain an advanced copy.
     /// </summary>
     public class Progress
     {
@@ -23,6 +26,23 @@
         public long Current { get; private set; }
 
         /// <summary>
+        /// Distance from the current state up to the upper bound.
+        /// Zero exactly when the progress is complete.
+        /// </summary>
+        public long Remaining
+        {
+            get { return Current >= Max ? 0 : Max - Current; }
+        }
+
+        /// <summary>
+        /// True when the current state has reached or passed the upper bound.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Current >= Max; }
+        }
+
+        /// <summary>
         /// Progress object that specifies the bound and current state
         /// of the progress
         /// </summary>
@@ -32,7 +52,8 @@
         public Progress(long min, long max, long current)
         {
             // All three values must be zero or more, and min must not exceed max. Current is not
-            // checked against the bounds, so a current outside min to max is accepted.
+            // checked against the bounds, so a current outside min to max is accepted;
+            // the derived measures clamp such a value instead of rejecting it.
             if (min < 0 || max < 0 || current < 0)
             {
                 throw new ArgumentException("'min', 'max', or 'current' can not be negative.");
@@ -45,6 +66,28 @@
             this.Min = min;
             this.Max = max;
             this.Current = current;
+        }
+
+        /// <summary>
+        /// Completed share of the range as a whole-number percentage from 0 to 100,
+        /// rounded down. An empty range (min equal to max) counts as 100 once
+        /// current reaches it and as 0 before that.
+        /// </summary>
+        public int GetPercent()
+        {
+            if (Max == Min)
+            {
+                return Current >= Max ? 100 : 0;
+            }
+            if (Current <= Min)
+            {
+                return 0;
+            }
+            if (Current >= Max)
+            {
+                return 100;
+            }
+            return (int)((decimal)(Current - Min) * 100m / (Max - Min));
         }
 
         public override bool Equals(Object obj)
@@ -68,6 +111,21 @@
             return (int)ret;
         }
 
+        /// <summary>
+        /// Returns a new progress with the same bounds, moved forward by the
+        /// given step but never past max and never backwards.
+        /// </summary>
+        /// <param name="step">Amount of work done since this state</param>
+        public Progress Advance(long step)
+        {
+            if (step < 0)
+            {
+                throw new ArgumentException("'step' can not be negative.");
+            }
+            long next = (Max - Current < step) ? Max : Current + step;
+            return new Progress(Min, Max, Math.Max(next, Current));
+        }
+
         public override String ToString()
         {
             StringBuilder result = new StringBuilder();
